An item's display name can come from its own long or short name, from a matching input definition or destination, or from its raw name, but nothing tells a caller which. A borrowed name therefore looks like one an operator typed. When several definitions or destinations match the same device point, only the first can be learned. A match whose name is empty also gives an empty display name, although better names follow. Callers should be able to learn the origin of the name and all matching names, and empty matches should be passed over. Other display names stay as they are.

GetFallbackName walks a chain: LongName if it is not empty, then ShortName, then a lookup through the tables, then Name. The caller gets a bare string back. Once that string is in a tree node or a grid cell, nothing says whether the operator configured it on this item or whether it was borrowed from an input definition that happens to point at the same device input. To find out today, a caller has to repeat the same checks itself.

The lookup has two further limits. It returns from inside the loop on the first entry whose DeviceInput or DeviceOutput equals the device-qualified name, so the remaining matches are lost. One router output feeding two destinations is a perfectly ordinary setup, and the second destination cannot be learned from the item. The return also hands back whatever Name the entry has, without the emptiness test that LongName and ShortName receive a few lines earlier.

That last point is a real fault in the chain. Take an input item with empty LongName and ShortName and Name "12". Suppose the first input definition that matches it has an empty Name and a later matching one is called "CAM 4". The present lines return an empty string. With the new lines the empty entry is passed over and the result is "CAM 4". If no later entry matched, the result would be "12", which is still more useful than a blank label.

For a second case, take an output item, again without a long or short name, whose device output is used by the destinations "PGM MON" and "LOBBY" in that order. The display name is "PGM MON" today and stays "PGM MON", because the tables are still searched from index zero. What changes is that the caller can now see that the name came from a linked entry, and can list both names if it wants to show them.

I split the method along the seam it already has. The table search becomes GetLinkedNames, which yields each non-empty matching name in table order, and the display name takes the first one it yields. This keeps a single matching rule. Writing a second search beside the old one for the full list would be quicker, but the two could drift apart, and then the list might not contain the very name being displayed.

Making it an iterator matters for cost. Display names are fetched for tree nodes and similar places, probably for many items at a time, and the present loop stops at its first match. If I built a full list each time, every lookup would scan the whole table. With lazy enumeration, returning from the foreach on the first name stops the scan there, so the ordinary path does no more table reading than it has to. The device-qualified name is still built only once per search.

The laziness has a consequence to keep in mind: nothing is looked up until the sequence is enumerated, so it reflects the tables and the item at that moment, and enumerating twice searches twice. The loops use indexes against the current Count instead of a list enumerator, so a table that changes between two steps does not raise the usual modified-collection exception. A caller that wants a fixed snapshot can copy the names into its own list.

For the origin I use an out parameter on an overload of GetFallbackName, with a small enum of four values. I considered a property holding the last source, but that would be state that goes stale as soon as LongName or a table changes. A computed property is awkward for another reason: the grids bind to lists of ResourceItemIO, and a new public property could turn up as an extra column wherever columns are generated automatically. Methods leave the bound surface alone.

The parameterless override keeps its signature and simply forwards, so existing calls such as item.GetFallbackName() compile as before. The only result that differs for them is the empty-match case. The new overload is virtual, like the method it serves. A derived class that overrides only the parameterless form would not affect the overload, so it still has to be checked whether any such class exists; if one does, it should override the new form instead.

The choice of table stays exactly as it is: INPUT searches the input definitions and any other IOType searches destinations. That is easy to miss for someone calling GetLinkedNames, so the summary on IOType now says it. A null resource device still skips the lookup; the sequence is then empty and the source is reported as Name. I keep the emptiness test to null and empty strings, matching the rest of the chain, so a name made only of spaces still counts as a name.

I do not remove duplicates. If two destinations on one output are both called "LOBBY", the sequence yields "LOBBY" twice, which tells the caller truthfully that two entries match. Likewise, when everything falls through and Name itself is empty, the result is still whatever Name holds, with Name as the reported source. There is nothing further to fall back to, and inventing a placeholder text would change what callers display.

Tests should pin the value and the source for each of the four steps, and that both forms of GetFallbackName agree. They should also cover an empty match followed by a named one, an empty match with nothing after it, two destinations on one output in table order, and a null resource device giving no linked names. One case with a long name set and a matching entry present should confirm that the long name still wins while GetLinkedNames still lists the entry. The comment at the top of the source needs to follow suit, since it describes the fallback order.

@@ -1,10 +1,12 @@
 /*
  * Holds one configured input or output of a hardware device, links it to its ResourceDevice and
  * gives it default styles on construction. GetFallbackName picks a display name by falling back
- * from LongName and ShortName to the name of a matching input definition or destination, and
- * finally to Name.
+ * from LongName and ShortName to the first non-empty name of a matching input definition or
+ * destination, and finally to Name. It can also report which of these supplied the name.
+ * GetLinkedNames lists the names of all matching entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TallyConsoleApplication
 {
@@ -56,34 +58,60 @@
 
         public override string GetFallbackName()
 		{
+			ResourceItemNameSource source;
+			return GetFallbackName(out source);
+		}
+
+		/// <summary>
+		/// Picks the display name and reports which step of the fallback supplied it.
+		/// </summary>
+		public virtual string GetFallbackName(out ResourceItemNameSource source)
+		{
+			source = ResourceItemNameSource.LongName;
 			if (!string.IsNullOrEmpty(LongName))
 				return LongName;
+			source = ResourceItemNameSource.ShortName;
 			if (!string.IsNullOrEmpty(ShortName))
 				return ShortName;
+			// Only the first linked name is wanted; returning here also stops the table search.
+			source = ResourceItemNameSource.LinkedEntry;
+			foreach (string linkedName in GetLinkedNames())
+				return linkedName;
+			source = ResourceItemNameSource.Name;
+			return Name;
+		}
+
+		/// <summary>
+		/// Lists, in table order, the non-empty names of all input definitions or destinations that
+		/// use this item. The tables are searched as the result is enumerated.
+		/// </summary>
+		public IEnumerable<string> GetLinkedNames()
+		{
 			if (_resourceDevice != null)
 			{
 				// Builds a device-qualified name from the device, level and item name, then
-				// returns the Name of the first entry whose DeviceInput or DeviceOutput equals it;
-				// any IOType other than INPUT searches destinations.
+				// yields the Name of each entry whose DeviceInput or DeviceOutput equals it,
+				// skipping empty names; any IOType other than INPUT searches destinations.
 				string name = Utils.MakeSwitcherRouterName(_resourceDevice.ResourceDeviceObject.Name, _resourceDevice.Level, Name, false);
 				if (_ioType == ResourceItemType.INPUT)
 				{
 					for (int i = 0; i < Tables.inputDefinitionList.Count; i++)
 					{
-						if (Tables.inputDefinitionList[i].DeviceInput == name)
-							return Tables.inputDefinitionList[i].Name;
+						if (Tables.inputDefinitionList[i].DeviceInput == name &&
+							!string.IsNullOrEmpty(Tables.inputDefinitionList[i].Name))
+							yield return Tables.inputDefinitionList[i].Name;
 					}
 				}
 				else
 				{
 					for (int i = 0; i < Tables.destList.Count; i++)
 					{
-						if (Tables.destList[i].DeviceOutput == name)
-							return Tables.destList[i].Name;
+						if (Tables.destList[i].DeviceOutput == name &&
+							!string.IsNullOrEmpty(Tables.destList[i].Name))
+							yield return Tables.destList[i].Name;
 					}
 				}
 			}
-			return Name;
 		}
 
         /// <summary>
@@ -95,7 +123,8 @@
             set { _priority = value; }
         }
         /// <summary>
-        /// Indicates an input or output type resource
+        /// Indicates an input or output type resource. Also decides where linked names are looked
+        /// up: input definitions for INPUT, destinations for any other value.
         /// </summary>
         public ResourceItemType IOType
         {
@@ -105,4 +134,19 @@
 
     }
 
+	/// <summary>
+	/// Tells where the display name of a ResourceItemIO comes from, in the order the sources are tried.
+	/// </summary>
+	public enum ResourceItemNameSource
+	{
+		/// <summary>The item's own LongName.</summary>
+		LongName,
+		/// <summary>The item's own ShortName.</summary>
+		ShortName,
+		/// <summary>The name of an input definition or destination that uses the item.</summary>
+		LinkedEntry,
+		/// <summary>The item's Name, used when nothing else supplies a name.</summary>
+		Name
+	}
+
 }
